YesNoDialog can only be used by setting up text, buttons and window separately, polling for the result and closing by hand. Add `Ask(message, pattern, onAnswer)` for a yes/no question and `Notify(message, pattern, onAnswer)` for a Yes-only message. Each should open the window, report the answer exactly once and start closing; later taps must not change that answer. Closing, hiding or reopening first drops the question unreported, while `SetButtonResult` with Yes or No answers it. The Yes button also stays centred after a Yes-only message; it must return to its place whenever No is shown. Polling callers otherwise see no difference.

The dialog today is a set of separate switches. A caller fills in the message and face, chooses the buttons, activates the object, then reads GetButtonResult until it stops being None, and finally calls CloseDialog. LiveTutorialManager works in this way, with a while loop on GetButtonResult. Nothing in the class ties those steps together, so every new user of the dialog has to repeat the whole sequence and get its order right.

There is also a concrete layout fault that gets in the way of reuse. SetActiveNoButton(false) hides No, forces Yes visible and calls SetPosX with 0 on the Yes button. Nothing puts that position back. SetActiveNoButton(true) only shows No, and SetActiveYesNoButton(true) only switches both objects on, so a Yes-only message followed by a question leaves Yes in the centre.

Take a Yes button authored at local x -120, with SetPosX acting on that coordinate. Under the present lines, SetActiveNoButton(false) moves it to 0 and a following SetActiveYesNoButton(true) shows both buttons with Yes still at 0. Under the new lines the first call remembers the position holding -120 before centring, and the second call puts it back, so Yes stands at -120 again beside No.

I want to remember the position at the moment of centring and not in an Awake method. The base class may have its own Awake, and a second one here could hide it; that would have to be checked. Saving lazily needs no lifecycle hook at all. The flag isYesButtonCentered matters because two Yes-only messages in a row would otherwise save 0 as the place to return to.

I save the whole localPosition and assign it back directly, without going through SetPosX. I do not want to assume which coordinate SetPosX writes; it could be the local or the anchored one. Restoring the complete local position undoes the move in either case. When SetActiveYesNoButton is called with false both buttons are hidden, so the position can wait until they are shown again.

For the answer itself, a callback suits the dialog better than another polling helper. The tap handlers already know the exact moment the answer exists. A coroutine that waits on GetButtonResult would only move the caller's loop into this class, and it would depend on the object staying active. Polling has to keep working, though, so the callback path must be something a dialog enters only through Ask or Notify.

That is why I use three states and not just a nullable callback. Polled is the default and leaves the handlers as they are now. Waiting means a question is open, and Settled means it has been answered or cancelled while the closing animation may still be running. With only a null check I could not tell a polled dialog from an answered one, and a Notify without a callback would not know that it should close.

The Settled state fixes a race that matters once answers are delivered. Today a tap on Yes stores Yes, and a tap on No right after it stores No, because each handler overwrites the status. In a question opened by Ask, the first tap stores Yes, closes and reports Yes; the second returns early, so GetButtonResult still gives Yes. A polled dialog keeps the overwriting behaviour, since a caller may rely on it.

Order within a tap needs some care. The status is stored first and the sound follows, as now, and only then is the question settled. SettleAsk copies the callback, calls CloseDialog, which clears the stored one, and invokes the copy last. If the callback throws, the window is already closing and the question cannot be reported twice.

Calling back last also allows a callback to ask a follow-up question. In that case the Close trigger has just been set on the animator, and simply activating an active object would probably let the new question close at once. Present therefore hides the object first and then opens it. With the animator's default settings, disabling the object resets its state and its triggers, so the opening should start fresh; whether this prefab keeps those defaults still has to be checked in the editor.

Present sets text and buttons while the object is inactive, so the first visible frame already has the right content. It stores the callback after OpenWindow, because OpenWindow goes through SetActive(true), which now drops any pending question. If the face index is out of range, SetTextMessage throws before anything is registered, leaving the dialog hidden with no question pending.

Cancelling needs a defined meaning too. If CloseDialog is called while a question waits, or SetActive is called in either direction, the owner has moved on, and calling back with an invented No would be misleading. The question is dropped silently, and after CloseDialog the taps made during the animation are ignored. A second Ask replaces the first for the same reason. For a polled dialog, CloseDialog still just fires the trigger.

SetButtonResult is the one programmatic way to answer, and LiveTutorialManager already passes both Yes and No through it. In a waiting question it should count as a real answer, otherwise the status would say Yes while the callback never fires. Passing None is only a reset, so SettleAsk ignores it. In the polled state the method stores the value and does nothing more, as it does today.

Tests should pin down the layout round trip, including two Yes-only messages before a question, and both ways of showing No. For Ask they should check that one tap gives one callback with the right status, that an opposite tap afterwards changes neither the result nor the call count, and that CloseDialog before any tap gives no callback. A callback that calls Ask again should leave the second question waiting and answerable. The polled path deserves a case where Yes followed by No still reads as No.

@@ -1,9 +1,13 @@
 /*
  * Shows a message with a character face and yes/no buttons, and records which button was tapped so
  * callers can poll GetButtonResult. SetActive(true), which OpenWindow also calls, resets the
- * result to None. The tap handlers set the result and play a sound, and CloseDialog only fires the
+ * result to None. The tap handlers set the result and play a sound, and CloseDialog fires the
  * animator's Close trigger.
+ * Ask and Notify are the one-call alternative to polling: they open the window, pass the answer to
+ * a callback once and close the window themselves. Closing, hiding or reopening the window before
+ * an answer drops the question without calling back.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,12 +48,70 @@
 	private YesNoStatus ButtonYesNoStatus;
 
 	
+	// Polled: the caller reads GetButtonResult and closes the window itself.
+	// Waiting: opened by Ask or Notify, no answer yet. Settled: answered or cancelled, closing.
+	private enum AskState
+	{
+		Polled,
+		Waiting,
+		Settled
+	}
+
+	
+	private AskState askState;
+
+	
+	private Action<YesNoStatus> onAnswer;
+
+	
+	// Where Yes stood beside No before it was centred; valid only while isYesButtonCentered is set.
+	private Vector3 yesButtonPairPosition;
+
+	
+	private bool isYesButtonCentered;
+
+	
 	[SerializeField]
 	private Sprite[] CharaFaces;
 
 	
 	[SerializeField]
 	private Image CharaImage;
+
+	
+	// Opens a question with Yes and No; onAnswer receives the answer once.
+	internal void Ask(string message, YesNoDialog.WhisperFacePattern pattern, Action<YesNoStatus> onAnswer)
+	{
+		this.Present(message, pattern, true, onAnswer);
+	}
+
+	
+	// Opens a message with only a centred Yes; onAnswer may be left out when nothing follows.
+	internal void Notify(string message, YesNoDialog.WhisperFacePattern pattern, Action<YesNoStatus> onAnswer = null)
+	{
+		this.Present(message, pattern, false, onAnswer);
+	}
+
+	
+	private void Present(string message, YesNoDialog.WhisperFacePattern pattern, bool hasNoButton, Action<YesNoStatus> onAnswer)
+	{
+		// Hiding first restarts the animator, so a question asked while the last one is still
+		// closing does not inherit its Close trigger.
+		this.SetActive(false);
+		this.SetTextMessage(message, pattern);
+		if (hasNoButton)
+		{
+			this.SetActiveYesNoButton(true);
+		}
+		else
+		{
+			this.SetActiveNoButton(false);
+		}
+		// Opening drops any pending question, so the new one is registered afterwards.
+		this.OpenWindow();
+		this.onAnswer = onAnswer;
+		this.askState = AskState.Waiting;
+	}
 
 	
 	internal void SetTextMessage(string message, YesNoDialog.WhisperFacePattern pattern)
@@ -70,6 +132,9 @@
 			// as this one.
 			this.ButtonYesNoStatus = YesNoStatus.None;
 		}
+		// Showing or hiding the window directly drops a question that is still waiting.
+		this.askState = AskState.Polled;
+		this.onAnswer = null;
 		base.gameObject.SetActive(isActive);
 	}
 
@@ -77,25 +142,62 @@
 	internal void SetActiveNoButton(bool isActive = false)
 	{
 		this.NoButton.SetActive(isActive);
-		// With No hidden, Yes is forced visible and moved to x 0. Passing true shows No but leaves
-		// Yes's visibility and position unchanged.
+		// With No hidden, Yes is forced visible and moved to x 0. Passing true shows No and puts
+		// Yes back beside it, but leaves Yes's visibility unchanged.
 		if (!isActive)
 		{
 			this.YesButton.SetActive(true);
-			base.SetPosX(this.YesButton, 0f);
+			this.CenterYesButton();
+		}
+		else
+		{
+			this.RestoreYesButton();
 		}
 	}
 
 	
 	internal void SetActiveYesNoButton(bool isActive = false)
 	{
+		if (isActive)
+		{
+			this.RestoreYesButton();
+		}
 		this.YesButton.SetActive(isActive);
 		this.NoButton.SetActive(isActive);
 	}
 
 	
+	private void CenterYesButton()
+	{
+		// Centring twice in a row must not record the centre as the place to return to.
+		if (!this.isYesButtonCentered)
+		{
+			this.yesButtonPairPosition = this.YesButton.transform.localPosition;
+			this.isYesButtonCentered = true;
+		}
+		base.SetPosX(this.YesButton, 0f);
+	}
+
+	
+	private void RestoreYesButton()
+	{
+		if (this.isYesButtonCentered)
+		{
+			this.YesButton.transform.localPosition = this.yesButtonPairPosition;
+			this.isYesButtonCentered = false;
+		}
+	}
+
+	
 	internal void CloseDialog()
 	{
+		// A question closed before its answer is cancelled; taps during the animation are ignored.
+		if (this.askState == AskState.Waiting)
+		{
+			this.askState = AskState.Settled;
+			this.onAnswer = null;
+			this.CloseWindow();
+		}
 		this.Animator.SetTrigger("Close");
 	}
 
@@ -119,25 +221,27 @@
 	
 	public void OnTapDownYes(int index)
 	{
-		// Taps made with more than one finger on the screen return early, leaving the result
-		// unchanged.
-		if (Input.touchCount > 1)
+		// Taps made with more than one finger on the screen, or after a question is settled,
+		// return early, leaving the result unchanged.
+		if (Input.touchCount > 1 || this.askState == AskState.Settled)
 		{
 			return;
 		}
 		this.ButtonYesNoStatus = YesNoStatus.Yes;
 		Singleton<SoundManager>.Instance.PlaySeBySimple(SoundDefine.GetSeName(SoundDefine.SeNumber.Ok));
+		this.SettleAsk(YesNoStatus.Yes);
 	}
 
 	
 	public void OnTapDownNo(int index)
 	{
-		if (Input.touchCount > 1)
+		if (Input.touchCount > 1 || this.askState == AskState.Settled)
 		{
 			return;
 		}
 		this.ButtonYesNoStatus = YesNoStatus.No;
 		Singleton<SoundManager>.Instance.PlaySeBySimple(SoundDefine.GetSeName(SoundDefine.SeNumber.Cancel));
+		this.SettleAsk(YesNoStatus.No);
 	}
 
 	
@@ -147,9 +251,26 @@
 	}
 
 	
+	private void SettleAsk(YesNoStatus status)
+	{
+		if (this.askState != AskState.Waiting || status == YesNoStatus.None)
+		{
+			return;
+		}
+		// CloseDialog clears the callback, and calling it last lets it ask the next question.
+		Action<YesNoStatus> callback = this.onAnswer;
+		this.CloseDialog();
+		if (callback != null)
+		{
+			callback(status);
+		}
+	}
+
+	
 	internal void SetButtonResult(YesNoStatus status)
 	{
 		this.ButtonYesNoStatus = status;
+		this.SettleAsk(status);
 	}
 
 
